When several notifications are tapped before the game has finished starting, each tap queues its own navigation on the start promise. Once the game starts, every queued screen opens in turn: the coin shop, then a profile, then battle reports, each stacked on the one before. The player sees a burst of screens and ends up on whichever ran last, largely by accident.

Only the most recent valid tap should take the player anywhere. Clicks dropped for missing or unparsable fields, or for an unknown "open" value, should not cancel an earlier good one.

Today each branch of `HandleOpen` chains its own callback onto `GameController.startPromise` with `Then(...).Done()`. Before the game has started, those callbacks pile up and nothing coordinates them. When the promise resolves they run one after another in the order they were chained. So `Fullscreen.Show`, `UserHelpers.DisplayProfile`, `ShowCoinShop` and the map toggling all fire for every tap that arrived during startup.

A notification tray makes this easy to hit. A user may tap one notification, see the app still loading, and tap another. On a cold launch the platform may also deliver more than one click. The intent is clearly "take me to the last thing I tapped", but the present code shows all of them.

I want one shared path that every case goes through. It records that a new navigation was requested and defers the work to the start promise. When the promise fires, it checks whether that request is still the newest one. A plain static counter does the job. Each request increments it and captures its own value. The deferred callback compares the captured value with the current counter and returns early if a newer request has arrived since. This keeps each case's own body exactly as it is. Only the wrapper around it changes from `GameController.startPromise.Then(() => {...}).Done()` to a call to the new helper with the same lambda.

I prefer this to storing a single pending `System.Action` and chaining one callback. That approach would need a flag for whether a callback is already chained, and it gets awkward once the promise has resolved and later taps must run at once. With the counter, behaviour after start needs no special handling. The promise is probably already resolved, so the chained callback probably runs straight away. By then the counter still holds that click's own value, so it passes and navigates. A normal in-game tap therefore behaves as it does today.

The placement of the increment matters. The profile and outpost branches validate `userID` and `wareType` first and return with `Debug.LogError` when the data is missing or bad. The counter is only bumped inside the helper, which those branches reach only after validation succeeds. So a broken click never cancels a good one that was queued earlier. The same holds for an unknown "open" value: it matches no case, never reaches the helper, and leaves any pending navigation alone.

The groupWar case is the one subtle spot. Its `Models.user.hasGroup` check lives inside the deferred lambda because the user model is probably only ready after start. A groupWar tap from a player without a group still counts as the newest request. It can supersede an earlier pending tap and then do nothing itself. I accept that. The player's last tap was for the group war, and silently showing an older screen instead would be more surprising. The existing comment "Players without a group get no navigation at all" stays true.

Two examples. Suppose two clicks arrive before start: first `open = "payment"`, then `open = "profile"` with `userID = "42"`. Today both callbacks are chained, so on start the coin shop opens and then profile 42 is displayed over it. With the new lines, the counter goes to 1 and then to 2. The payment callback sees 1 against 2 and returns, and only profile 42 is shown. Now suppose `open = "outpost"` arrives first with a valid `wareType`, then `open = "profile"` with `userID = "abc"`. Today the outposts page opens and the second click only logs "couldn't parse userID = abc". With the new lines the result is the same, because the failed parse returns before the counter moves.

Elsewhere, the header comment promises that a launching click "shows its screen after the game has started". I extend it to say that only the newest click navigates when several arrive before start. The counter gets a short comment explaining what it tracks. Threading is not a concern: these handlers and the promise callbacks probably all run on Unity's main thread, as the UI calls inside them require. `Init` remains the only public entry point and is still called from the app startup the same way, so nothing outside this class changes.

A test should queue two valid clicks of different kinds before resolving the start promise and assert that only the second navigation runs. A second test should queue a valid click, then one with a missing or unparsable field, and assert that the first still runs. A third should check that a click delivered after start navigates immediately, just as before.

@@ -5,7 +5,8 @@
  * key, whose value picks the screen to show. Required extra fields are checked and parsed at click
  * time, and a missing or bad field logs an error and drops the click. The navigation itself waits
  * on GameController.startPromise, so a click that launches the app shows its screen after the game
- * has started.
+ * has started. When several valid clicks arrive before that, only the most recent one navigates;
+ * clicks dropped for missing or bad fields do not cancel an earlier one.
  */
 using drataVio;
 using drataVio.core.actions;
@@ -21,6 +22,10 @@
 
 public static class UTNotificationHelper
 {
+	// Serial of the newest click that asked for navigation. Deferred callbacks compare against it
+	// so that older requests queued before the game started are skipped.
+	static int latestClick;
+
 	public static void Init()
 	{
 		Manager.Instance.Initialize();
@@ -39,6 +44,20 @@
 		{
 			HandleOpen(notification.userData);
 		}
+	}
+
+	// Runs show once the game has started, unless a newer click has asked for navigation since.
+	static void NavigateAfterStart(System.Action show)
+	{
+		int click = ++latestClick;
+		GameController.startPromise.Then(() =>
+		{
+			if (click != latestClick)
+			{
+				return;
+			}
+			show();
+		}).Done();
 	}
 
 	static void HandleOpen(IDictionary<string, string> userData)
@@ -62,21 +81,21 @@
 					return;
 				}
 
-				GameController.startPromise.Then(() =>
+				NavigateAfterStart(() =>
 				{
 					UserHelpers.DisplayProfile(userID);
-				}).Done();
+				});
 				break;
 
 			case "battleReports":
-				GameController.startPromise.Then(() => 
+				NavigateAfterStart(() =>
 				{
 					Fullscreen.Show<prefabs.battleReports.BattleReportsPageController>();
-				}).Done();
+				});
 				break;
 
 			case "groupWar":
-				GameController.startPromise.Then(() =>
+				NavigateAfterStart(() =>
 				{
 					// Players without a group get no navigation at all.
 					if (Models.user.hasGroup == false)
@@ -90,7 +109,7 @@
 						GameController.instance.ToggleMap();
 					}
 					Controllers.map.OpenGroupWarRegion();
-				}).Done();
+				});
 				break;
 
 			case "outpost":
@@ -103,20 +122,20 @@
 					return;
 				}
 
-				GameController.startPromise.Then(() => 
+				NavigateAfterStart(() =>
 				{
 					Fullscreen.Show<prefabs.OutpostsPageController>(p =>
 					{
 						p.SetType(wareType);
 					});
-				}).Done();
+				});
 				break;
 
 			case "payment":
-				GameController.startPromise.Then(() => 
+				NavigateAfterStart(() =>
 				{
 					UiController.overlay.ShowCoinShop();
-				}).Done();
+				});
 				break;
 		}
 	}
